The OK handler of the restore-factory-coefficients dialog spells out the same walk over the checked kits five times, once per combination of line type and calibration method. The coaxial SSLT and non-dispersive SSLT copies even do identical work. Any change to how checked kits are visited has to be made in each copy, and a missed one would restore the wrong kits for one line type only. State the walk once, and the SSLT restore once. Which kits are restored, their order, the ids set along the way and what happens on failure must all stay as they are.

Every branch of the handler that restores anything has the same skeleton. It counts i up to calKitcheckedListBox.CheckedIndices.Count, reads the position into n, decodes n to a kit id, stores that id in a member, and calls RestoreFactoryCoef on the kit found under it. Only the decode method, the id member, the kit collection and whether the id goes through GetAppropriateConnectorId differ. The skeleton appears for SOLT and SOLR together, for coaxial SSLT, for NonDispersiveTOSNSOLT, for microstrip, and for non-dispersive SSLT.

The cost is that the one rule that matters, that a checked position is not itself a kit id and must go through a decode method, is explained in only one of the five copies. The coaxial SSLT and non-dispersive SSLT bodies are a sharper case: both call saveList.DecodeCoaxSSL(n), both set SSLTId, and both restore from SSLTCoaxKits through GetAppropriateConnectorId. Nothing in the code ties them together, so one could drift away from the other without anybody noticing.

I want the walk to live in one private method, restoreCheckedKits, which takes an Action<int> and calls it with each checked position. Each branch then passes a short lambda holding only its own decode and restore. Action<int> comes from the System namespace. For SSLT I add a second private method, restoreCheckedSSLTCoaxKits, built on the first, and both SSLT branches call it.

The obvious alternative is to turn the nesting inside out: one loop in the handler, with the switch on line type and method inside it. That also leaves a single loop, but it asks the dispatch question again for every kit, although the body assigns members such as SOLXId between kits. I would then have to be sure that none of those assignments can influence LineType or CalMethod. Choosing the branch once and then walking the list keeps the present order of decisions, so the question never comes up.

Another option is a helper that takes the decode step and the kit collection as two separate arguments. I decide against it because the branches are not that uniform. The coaxial ones pass the id through GetAppropriateConnectorId, while microstrip uses MicrostripKitId directly as the index. The id members and collections probably also have different types, which would push the helper towards generics for no gain. A lambda with two statements keeps each difference readable where it applies.

Take a coaxial line type with SOLT and positions 0 and 2 checked. Today the loop runs twice: n is 0, then 2, so DecodeCoaxSOLX_Vesuvius is called with 0 and then 2, SOLXId is set after each call, and the matching kit is restored before the next position is read. With the new code restoreCheckedKits passes 0 and then 2 to the lambda, which makes the same calls in the same order. SOLXId ends up holding the id decoded from 2 in both cases.

Take non-dispersive with SSLT and only position 1 checked. Today its own loop calls DecodeCoaxSSL(1), sets SSLTId and restores that one kit. Afterwards the shared SSLT method does exactly this, and a coaxial type with SSLT and the same position checked follows the very same path. With nothing checked, Count is 0, so neither form calls a decode method or touches an id member.

Two details of the loop are worth keeping. It reads Count and the indexed position afresh on each pass, and I keep that instead of switching to foreach or copying the positions first, since either could behave differently if the checks ever changed during a restore. An exception from a decode or a restore also has to leave the walk at once. The helper catches nothing, so it passes through to the handler and the later positions are not visited, just as when the loop stood inline.

The condition around the non-dispersive branch stays: a method other than SSLT still restores nothing there. The remark that these positions are decoded as coaxial SSLT kits stays beside the call, because that is where a reader would wonder about it. The remark about positions and decode methods moves to the shared walk, where it covers every branch. The microstrip remark about indexing directly remains in its lambda. The dialog is created elsewhere with its parameterless constructor, and since both new methods are private, that code is unaffected.

A test should pin down, for each of the five branches, that checking positions 0 and 2 restores exactly the two kits those positions decode to, in that order, and leaves the id member at the second one. It should also cover an empty selection, and a failure on the first kit that leaves the second untouched. The collaborators probably need stand-ins for that, because the restore goes through MTCalibrator; whether that is practical here still has to be checked. Failing that, going through each line type by hand covers the same ground.

@@ -202,39 +202,30 @@
                                 case MTEnum.CalMethod.SOLT:
                                 case MTEnum.CalMethod.SOLR:
                                         {
-                                            for (int i = 0; i < calKitcheckedListBox.CheckedIndices.Count; i++)
+                                            restoreCheckedKits(n =>
                                             {
-                                                // Position n in the list maps to a kit id only
-                                                // through the decode method, not directly.
-                                                int n = calKitcheckedListBox.CheckedIndices[i];
                                                 // Coaxial ids are mapped through
                                                 // GetAppropriateConnectorId before indexing the kit
                                                 // collection.
                                                 SOLXId = saveList.DecodeCoaxSOLX_Vesuvius(n);
                                                 MTCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SOLXId)].RestoreFactoryCoef();
-                                            }
+                                            });
                                         }
                                         break;
                                 case MTEnum.CalMethod.SSLT:
                                         {
-                                            for (int i = 0; i < calKitcheckedListBox.CheckedIndices.Count; i++)
-                                            {
-                                                int n = calKitcheckedListBox.CheckedIndices[i];
-                                                SSLTId = saveList.DecodeCoaxSSL(n);
-                                                MTCalibrator.CalKitAccess.SSLTCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SSLTId)].RestoreFactoryCoef();
-                                            }
+                                            restoreCheckedSSLTCoaxKits();
                                         }
                                         break;
                                 // This method under a coaxial line type decodes positions as SSS
                                 // kits and restores from SSSTCoaxKits.
                                 case MTEnum.CalMethod.NonDispersiveTOSNSOLT:
                                         {
-                                            for (int i = 0; i < calKitcheckedListBox.CheckedIndices.Count; i++)
+                                            restoreCheckedKits(n =>
                                             {
-                                                int n = calKitcheckedListBox.CheckedIndices[i];
                                                 SSSTId = saveList.DecodeCoaxSSS(n);
                                                 MTCalibrator.CalKitAccess.SSSTCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SSSTId)].RestoreFactoryCoef();
-                                            }
+                                            });
                                         }
                                         break;
 
@@ -243,27 +234,21 @@
                         break;
                     case MTEnum.LineType.Microstrip:
                         {
-                            for (int i = 0; i < calKitcheckedListBox.CheckedIndices.Count; i++)
+                            restoreCheckedKits(n =>
                             {
-                                int n = calKitcheckedListBox.CheckedIndices[i];
                                 MicrostripKitId = Connector.DecodeMicrostripKit(n);
                                 // Microstrip ids index MicrostripKits directly, without the
                                 // connector id mapping used for coaxial kits.
                                 MTCalibrator.CalKitAccess.MicrostripKits[MicrostripKitId].RestoreFactoryCoef();
-                            }
+                            });
                         }
                         break;
                     case MTEnum.LineType.NonDispersive1000HzToMaxFreq:
                         if (CalMethod == MTEnum.CalMethod.SSLT)
                         {
-                            for (int i = 0; i < calKitcheckedListBox.CheckedIndices.Count; i++)
-                            {
-                                int n = calKitcheckedListBox.CheckedIndices[i];
-                                // Non-dispersive positions list the coaxial kits, so they are
-                                // decoded as coaxial SSLT kits.
-                                SSLTId = saveList.DecodeCoaxSSL(n);
-                                MTCalibrator.CalKitAccess.SSLTCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SSLTId)].RestoreFactoryCoef();
-                            }
+                            // Non-dispersive positions list the coaxial kits, so they are
+                            // decoded as coaxial SSLT kits.
+                            restoreCheckedSSLTCoaxKits();
                         }
                         break;
                 }
@@ -281,6 +266,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Calls restoreKit once for each checked position, in list order. A position maps to a
+        /// kit id only through a decode method, so restoreKit has to decode it; an exception from
+        /// restoreKit is passed on and the remaining positions are skipped.
+        /// </summary>
+        private void restoreCheckedKits(Action<int> restoreKit)
+        {
+            for (int i = 0; i < calKitcheckedListBox.CheckedIndices.Count; i++)
+            {
+                restoreKit(calKitcheckedListBox.CheckedIndices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Restores every checked position as a coaxial SSLT kit, for the coaxial and the
+        /// non-dispersive line types alike.
+        /// </summary>
+        private void restoreCheckedSSLTCoaxKits()
+        {
+            restoreCheckedKits(n =>
+            {
+                SSLTId = saveList.DecodeCoaxSSL(n);
+                MTCalibrator.CalKitAccess.SSLTCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SSLTId)].RestoreFactoryCoef();
+            });
+        }
+
  
 
     }
